In the data center storage list, each attach or detach button opens its dialog even when the command it has just run leaves the model without a Window. The user then gets a dialog with nothing behind it, and because the model still has no Window, every further click adds another one. A dialog should appear only when the command has actually produced a Window to show. This should hold for storage, ISO and backup attach and for detach, with the four buttons following one common rule. Clicks made while a Window is already open must stay ignored, and successful commands must show the same dialogs as today.

All four click handlers follow the same sequence. They check that Model.Window is null, execute one command, resolve a view from the container, hand it to WindowManager.AddWindow, and finally assign Model.Window to the view's Model. The check happens only once, before the command runs. After that, the handler takes it for granted that the command has set a Window, and nothing confirms it before the view is added.

That assumption is the cause of the problem. Suppose the user clicks the detach button and DetachCommand finishes without setting a Window. A ConfirmationView is still resolved and added, and its Model becomes null. Since Model.Window is still null, the guard lets the next click through as well, so a second empty ConfirmationView joins the first. The guard exists to keep one dialog at a time, and in this case it fails to do so. Whether a given command really declines to create a Window in some state is decided in the list model and still has to be checked there, but this view should not depend on it never happening.

The rule I want is that a handler shows a dialog only if there was no Window before the command and there is one after it. I put that in a small private method, ExecuteForWindow, which takes the command as an Action and returns a bool. It returns false without running anything when a Window is already present. Otherwise it runs the command and reports whether Model.Window is now set. Having both checks in one place means the four buttons cannot drift apart on what counts as something to show.

The simpler alternative is a second null check nested inside each handler. It would work, but it repeats the same pair of conditions four times around bodies that are already nearly identical. Going the other way, one generic method that also resolves and fills the view would need a common type through which to set Model, and the handlers set it on three concrete view types. I would have to assume something about those types that this code does not establish, so the concrete view stays where it is used.

ISO and backup attach are a different case, because they use the same FindSingleStorageView and differ only in the command. For those two I add AttachSingleStorage, which receives the command and contains the single copy of the code that shows that view. Their handlers become one call each. Storage attach and detach keep their own bodies under the new condition, since each has a view of its own.

Taking the cases by value: with Model.Window null and AttachISOCommand setting a Window, the present lines add one FindSingleStorageView bound to that Window, and the new lines do the same in the same order. With Model.Window null before and after AttachISOCommand, the present lines add one FindSingleStorageView with a null Model per click, so two clicks give two dialogs. Under the new lines the command still runs on each click, but no view is resolved or added. With a Window already set, both versions run nothing.

One edge deserves care. The class comment says this view does not subscribe to PropertyChanged, so a command that creates its Window only after Execute has returned would get no dialog at all under the new rule. Today such a command gets a dialog whose Model is assigned once, as null, and never again by this handler, so it is not served properly now either. The comment already speaks of the Window the command creates, so the commands probably set it before returning, but that is worth confirming in the list model. I extend the class comment to say that a command leaving no Window opens no dialog.

Failure behaviour does not shift. An exception from a command still leaves the handler before any view is resolved, and a missing Model still fails on the first read of Model.Window. The handler names and signatures stay, so whatever wires the buttons to them is unaffected. ModelToViewConverter resolves this view by its type alone, and that keeps working too. The Action parameter needs the System namespace imported.

A test should pin down, for each of the four buttons, that a command setting a Window yields exactly one view of the expected type whose Model is that Window. It should also check that a command setting nothing yields no view even after two clicks, and that an already open Window stops the command from running. How easily the list model and WindowManager can be substituted for this still has to be checked.

@@ -4,7 +4,9 @@
  * creates. Storage attach uses FindMultipleStorageView, ISO and backup attach use
  * FindSingleStorageView, and detach uses a ConfirmationView. This view does not subscribe to the
  * model's PropertyChanged, so its dialogs open only from these handlers.
+ * A command that leaves the model without a Window opens no dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -33,11 +35,38 @@
             InitializeComponent();
         }
        
+        /// <summary>
+        /// Runs a command that should create the model's Window and tells whether there is a new
+        /// one to show. While a Window is already open the command does not run.
+        /// </summary>
+        private bool ExecuteForWindow(Action execute)
+        {
+            if (Model.Window != null)
+            {
+                return false;
+            }
+
+            execute();
+            return Model.Window != null;
+        }
+
+        /// <summary>
+        /// Runs an attach command whose Window is shown in a FindSingleStorageView.
+        /// </summary>
+        private void AttachSingleStorage(Action execute)
+        {
+            if (ExecuteForWindow(execute))
+            {
+                FindSingleStorageView view = Container.Resolve<FindSingleStorageView>();
+                this.WindowManager.AddWindow(view);
+                view.Model = Model.Window;
+            }
+        }
+
         private void AttachStorageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Window == null)
+            if (ExecuteForWindow(() => Model.AttachStorageCommand.Execute()))
             {
-                Model.AttachStorageCommand.Execute();
                 FindMultipleStorageView view = Container.Resolve<FindMultipleStorageView>();
                 this.WindowManager.AddWindow(view);
                 view.Model = Model.Window;
@@ -46,13 +75,7 @@
 
         private void AttachISOButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Window == null)
-            {
-                Model.AttachISOCommand.Execute();
-                FindSingleStorageView view = Container.Resolve<FindSingleStorageView>();
-                this.WindowManager.AddWindow(view);
-                view.Model = Model.Window;
-            }
+            AttachSingleStorage(() => Model.AttachISOCommand.Execute());
         }
 
         /// <summary>
@@ -61,20 +84,13 @@
         /// </summary>
         private void AttachBackupButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Window == null)
-            {
-                Model.AttachBackupCommand.Execute();
-                FindSingleStorageView view = Container.Resolve<FindSingleStorageView>();
-                this.WindowManager.AddWindow(view);
-                view.Model = Model.Window;
-            }
+            AttachSingleStorage(() => Model.AttachBackupCommand.Execute());
         }
 
         private void DetachButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Window == null)
+            if (ExecuteForWindow(() => Model.DetachCommand.Execute()))
             {
-                Model.DetachCommand.Execute();
                 ConfirmationView view = Container.Resolve<ConfirmationView>();
                 this.WindowManager.AddWindow(view);                
                 view.Model = Model.Window;
